The summary of MassiveBarSection says the bar may be divided for nicer visualization, but nothing on the section lets a caller ask for that. The geometry is always the four corner points with two triangles, so a tall bar has no points along its sides where a viewer could show a change over the height. Let callers set an integer HeightDivisions that splits the section into that many equally high layers, following the sloping sides when top and bottom widths differ. The default of 1 must give today's geometry exactly, and values below 1 should count as 1.

The class summary promises a bar that may be divided for nicer visualization, yet GetGeometry builds a fixed shape. It has four points, p0 to p3, an end cap index array of six entries and an outline array of eight. All the counts are literals, and the options argument plays no part in choosing them. The promise therefore has nothing behind it: whatever a caller does, the sides of the trapezoid are single straight segments with no point between top and bottom.

That matters most for a bar that is tall compared with its width. Anything a viewer assigns per point, a colour for example, can only be given at the corners and has to be blended across the full height. Points at intermediate heights give it somewhere to put the values in between. I choose the height as the direction to divide because that is also where this section changes shape, from WidthTop to WidthBottom. Dividing across the width as well would need interior points in the end cap and would make the point list more than a simple loop, which is a larger step than the need justifies.

The setting belongs on the section as a plain public property, HeightDivisions, placed next to Height. Reusing an integration point count would be tempting, since the section already has one for the local Y direction, but its summary ties it to Sesam Nonlinear analysis. Letting an analysis setting alter the picture would surprise people, and it would change the output for sections that already carry such a count. BeamMeshOptions is another candidate, but it is shared input and the division is a property of how this one section is drawn.

The default has to be 1, because existing code creates sections without knowing about the property; SuperElementLoader, for instance, constructs a MassiveBarSection directly. With one division the new code must reproduce the old arrays, including their order. That drives the numbering: the points start at the top left corner, go to the top right, run down the right side and come back up the left side. With n divisions there are 2(n + 1) points, the right point at level k has index k + 1, and the left one has the point count minus k, wrapped to 0 at the top.

Checking n = 1 against that rule, the point count is 4. Level 0 fills indices 1 and 0, level 1 fills indices 2 and 3, which are the places of p1, p0, p2 and p3. The single layer gives the triangles 0, 2, 1 and 0, 3, 2, and the outline comes out as 0, 1, 1, 2, 2, 3, 3, 0. Both match the literals in use today.

The coordinates need the same care. I interpolate the width as WidthTop times (1 - t) plus WidthBottom times t, not as WidthTop plus a fraction of the difference. The second form can lose a last digit at the bottom edge, because subtracting and adding WidthTop again is not always exact in floating point. The weighted form gives exactly WidthTop at t = 0 and exactly WidthBottom at t = 1 for ordinary finite widths, so the corners do not move. The vertical coordinate, Height times (0.5 - t), is likewise exactly plus and minus half the height at the ends.

Take WidthTop 20, WidthBottom 40 and Height 10. Today the points are (-10, 5), (10, 5), (20, -5) and (-20, -5), and with HeightDivisions left at 1 they stay so. With HeightDivisions 2 there are six: (-10, 5), (10, 5), (15, 0), (20, -5), (-20, -5) and (-15, 0). The end cap becomes 0, 2, 1, 0, 5, 2 for the upper layer and 5, 3, 2, 5, 4, 3 for the lower one. Every triangle keeps the same turning direction, so no part of the cap should face the wrong way.

The shape itself does not change, only how finely it is described. In that example the two layers have areas 125 and 175, which add up to the 300 quoted in GetOutlineArea, so that method needs no attention. A width of zero at the top still makes the two top points coincide, as it does now, and the added levels below it have real width.

A count of zero or less has no sensible geometry, and zero would lead to a division by zero when the level fraction is computed. Since this only affects display, I treat anything below 1 as 1 when the geometry is built and say so in the property's summary. Throwing would turn a harmless display setting into a failure while a model is being drawn.

Tests should pin the undivided case literally, points and both index arrays, and then the two-division example above. A third case with 0 should equal the result for 1. It is also worth checking that whatever consumes BeamSectionGeometry does not assume four points for a massive bar; it probably reads the array lengths, as they come with the geometry, but that should be confirmed before anyone sets a higher value.

@@ -1,3 +1,4 @@
+using System;
 using OBBEBEX.One.Geometry;
 using Point = OBBEBEX.One.Geometry.Point;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Describes a bar visualization that has a constant mass.
-    /// May be divided for nicer visualization.
+    /// May be divided over the height for nicer visualization, see <see cref="HeightDivisions"/>.
     /// </summary>
     public class MassiveBarSection : BeamSection
     {
@@ -13,6 +14,12 @@
         /// The height.
         /// </summary>
         public double Height { get; set; }
+
+        /// <summary>
+        /// The number of equally high layers the section is divided into when visualized.
+        /// The default is 1, which gives the four corner points only. Values below 1 count as 1.
+        /// </summary>
+        public int HeightDivisions { get; set; } = 1;
 
         /// <summary>
         /// The number of integration points in local Y direction used in Sesam Nonlinear analysis.
@@ -47,16 +54,23 @@
         /// </summary>
         public override BeamSectionGeometry GetGeometry(BeamMeshOptions options)
         {
-            // The section is a trapezoid centred on (0,0) with two triangles. Top and bottom
-            // widths can differ, with each edge centred on x = 0.
-            int[] endcapIndices = { 0, 2, 1, 0, 3, 2 };
-            int[] outlineIndices = { 0, 1, 1, 2, 2, 3, 3, 0 };
-            Point p0 = new Point(-WidthTop * 0.5, Height * 0.5);
-            Point p1 = new Point(WidthTop * 0.5, Height * 0.5);
-            Point p2 = new Point(WidthBottom * 0.5, -Height * 0.5);
-            Point p3 = new Point(-WidthBottom * 0.5, -Height * 0.5);
+            // The section is a trapezoid centred on (0,0) with two triangles per layer. Top and
+            // bottom widths can differ, with each edge centred on x = 0. The points start at the
+            // top left corner, run down the right side and come back up the left side.
+            int divisions = Math.Max(1, HeightDivisions);
+            int pointCount = 2 * (divisions + 1);
+            Point[] points = new Point[pointCount];
+            for (int level = 0; level <= divisions; level++)
+            {
+                double t = (double)level / divisions;
+                double halfWidth = (WidthTop * (1.0 - t) + WidthBottom * t) * 0.5;
+                double z = Height * (0.5 - t);
+                points[level + 1] = new Point(halfWidth, z);
+                points[(pointCount - level) % pointCount] = new Point(-halfWidth, z);
+            }
 
-            Point[] points = { p0, p1, p2, p3 };
+            int[] endcapIndices = CreateEndCapIndices(divisions, pointCount);
+            int[] outlineIndices = CreateOutlineIndices(pointCount);
 
             return new BeamSectionGeometry()
             {
@@ -86,5 +100,37 @@
             // Trapezoid area. For example, WidthTop 20, WidthBottom 40 and Height 10 give 300.
             return 0.5 * (WidthTop + WidthBottom) * Height;
         }
+
+        /// <summary>
+        /// Two triangles per layer, starting with the top layer.
+        /// </summary>
+        private static int[] CreateEndCapIndices(int divisions, int pointCount)
+        {
+            int[] indices = new int[6 * divisions];
+            for (int layer = 0; layer < divisions; layer++)
+            {
+                int topLeft = (pointCount - layer) % pointCount;
+                int topRight = layer + 1;
+                int bottomRight = layer + 2;
+                int bottomLeft = pointCount - layer - 1;
+                int[] triangles = { topLeft, bottomRight, topRight, topLeft, bottomLeft, bottomRight };
+                triangles.CopyTo(indices, 6 * layer);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// One line from each point to the next, closing the loop at the first point.
+        /// </summary>
+        private static int[] CreateOutlineIndices(int pointCount)
+        {
+            int[] indices = new int[2 * pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                indices[2 * i] = i;
+                indices[2 * i + 1] = (i + 1) % pointCount;
+            }
+            return indices;
+        }
     }
 }
